The number dialog has two gaps. First, its layout is fixed: the label starts at the left edge and the input box always sits at the same position. A translated label that is longer than the English "Frequency (Hz):" runs underneath the input box and gets cut off. Second, the dialog never shows which values are allowed. If someone types a frequency above the limit, it is quietly clamped with no hint why. The dialog should fit its contents to the translated label and show the accepted range under the input. What the caller reads back must stay the same.

Today the dialog is laid out entirely by hand-placed coordinates in InitializeComponent. The label is AutoSize at (12, 16). The NumericUpDown sits at x 120 and is 110 wide, so its right edge is at 230. OK and Cancel sit at y 50, and the client size is a fixed 244 by 88. The constructor then only changes texts and the range: for EnumFormType.AddEqualizerFrequency it sets a translated title and label, raises Maximum to 999999 and sets Value to 1000. Nothing ever looks at how wide the translated label turned out to be.

That is the first weakness. The label text goes through TranslateHelper.Translate, so its width depends on the language. An AutoSize label only grows to the right. Once "Frequency (Hz):" is translated into something whose preferred width is more than 108 pixels, its right end passes x 120 and slides under the NumericUpDown. Say a translation measures 150 pixels. The label then covers x 12 to 162, while the input box starts at 120, so the last 42 pixels of the label are hidden. The form border is FixedDialog, so the user cannot even widen the window to work around it.

The second weakness is that the range is invisible. The comment in the constructor explains that ffmpeg's equalizer accepts 0 to 999999 Hz, and Maximum is set to match, but the user never sees either number. A NumericUpDown clamps an out-of-range entry to Maximum when it validates. Typing 1500000 therefore quietly becomes 999999, and the equalizer ends up with a slider at a frequency the user never asked for and cannot explain.

I want to fix both inside the dialog itself, because it is the dialog's own job to present its question. The caller builds the form with the enum, shows it and reads nudValue.Value, casting it to int for the new EqualizerSlider. All of that keeps working untouched: nudValue stays public with the same name, and its Minimum, Maximum and Value are set exactly as before.

For the range, I add a second, grey, AutoSize label under the input box. I declare it alongside the other controls in InitializeComponent, in the designer's own style, and add it to Controls. Its text is set in the constructor after the form-type branch, not inside it. That way any form type added to the enum later gets the hint for free, built from whatever Minimum and Maximum that branch chose. The text is a translated "Range:" followed by the two limits formatted with N0, so the large maximum gets group separators for the user's culture. With an English-style culture, the frequency dialog reads "Range: 0 - 999,999". I keep the prefix going through TranslateHelper.Translate, exactly as the other visible strings do.

For the layout, I considered just moving the input box further right in the designer code. That only moves the breaking point to a longer translation and makes the English dialog look sparse. Instead I add a small private method that the constructor calls last, once all texts are known. It measures the label with GetPreferredSize. It places the input box at whichever is larger: its designer position, or 12 plus the label width plus an 8-pixel gap. Using the designer's Left as the floor means the English dialog keeps its familiar look. The range label goes 4 pixels below the input box, aligned with its left edge. Its width is also measured with GetPreferredSize, so I do not depend on whether AutoSize has already resized it at that moment.

The buttons are then placed 8 pixels below the range label and right-aligned to the content, keeping the same 6-pixel gap between OK and Cancel that the designer coordinates have today (OK ends at 149, Cancel starts at 155). The client width is the larger of the content's right edge plus the 12-pixel margin and the width the two buttons need with margins. The height follows from the buttons' bottom plus the margin. The designer positions of the buttons stay as they are; they only serve the designer, and this method overrides them at runtime.

Taking the English case: the label is well under 100 pixels wide, so the input stays at 120 and ends at 230. The range label starts at 120, and the buttons move down to make room for it. The dialog ends up 242 wide instead of 244, which is a negligible change. Taking the hypothetical 150-pixel translation: the input box moves to 170 and ends at 280. The dialog grows to 292 wide, and the label is fully readable, ending 8 pixels before the input box.

Math.Max is needed for these calculations, so the file gains a using for System next to System.Drawing. SystemColors.GrayText for the hint already comes from System.Drawing. The header comment says the constructor builds the controls and then sets title, label and range. That is no longer the whole story, so I extend it to mention the range hint and the layout pass.

Edge cases: a range label wider than the input box widens the dialog through the content-right calculation rather than being clipped. An empty translation for the label simply leaves the input at its designer position. The value behaviour does not change: Value is still set after Maximum for the reason the existing comment gives, and clamping still happens in the NumericUpDown. The difference is that the limit is now on screen.

A test should construct the dialog with AddEqualizerFrequency and check several things. nudValue.Value must still be 1000 and Maximum 999999. The range label's text must contain both limits. nudValue.Left must be at least the label's preferred width plus its left position. Both buttons must lie fully inside ClientSize and below the range label. A second check with a deliberately long label text would pin down that the input box moves right and the dialog widens, instead of overlapping.

@@ -1,8 +1,10 @@
 /*
  * Shows a small fixed dialog that asks for one number. The constructor builds the controls, then
- * sets the title, label and range from the form type. OK and Cancel close the dialog through their
+ * sets the title, label and range from the form type, shows the allowed range under the input and
+ * lays the controls out around the translated label. OK and Cancel close the dialog through their
  * DialogResult, and the caller reads the public nudValue afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,40 @@
                 // 1000 would be rejected as out of range.
                 nudValue.Value = 1000;
             }
+
+            // The user sees the accepted range, so a clamped entry is no surprise.
+            lblRange.Text = string.Format("{0} {1:N0} - {2:N0}", TranslateHelper.Translate("Range:"),
+                nudValue.Minimum, nudValue.Maximum);
+
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the input box after the translated label and the range hint below it, so a long
+        /// label never runs under the input box, then fits the dialog around the controls.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int margin = 12;
+            const int gap = 8;
+            const int buttonGap = 6;
+
+            Size labelSize = lblValue.GetPreferredSize(Size.Empty);
+            int inputLeft = Math.Max(nudValue.Left, lblValue.Left + labelSize.Width + gap);
+            nudValue.Left = inputLeft;
+
+            Size rangeSize = lblRange.GetPreferredSize(Size.Empty);
+            lblRange.Location = new Point(inputLeft, nudValue.Bottom + 4);
+
+            int buttonsTop = lblRange.Top + rangeSize.Height + gap;
+            int contentRight = Math.Max(nudValue.Right, inputLeft + rangeSize.Width);
+            int clientWidth = Math.Max(contentRight + margin,
+                margin + btnOK.Width + buttonGap + btnCancel.Width + margin);
+
+            btnCancel.Location = new Point(clientWidth - margin - btnCancel.Width, buttonsTop);
+            btnOK.Location = new Point(btnCancel.Left - buttonGap - btnOK.Width, buttonsTop);
+
+            ClientSize = new Size(clientWidth, buttonsTop + btnOK.Height + margin);
         }
 
         #region Windows Form Designer generated code
@@ -35,6 +71,7 @@
         private void InitializeComponent()
         {
             this.lblValue = new Label();
+            this.lblRange = new Label();
             this.nudValue = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -46,6 +83,13 @@
             this.lblValue.AutoSize = true;
             this.lblValue.Location = new Point(12, 16);
             this.lblValue.Name = "lblValue";
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.ForeColor = SystemColors.GrayText;
+            this.lblRange.Location = new Point(120, 38);
+            this.lblRange.Name = "lblRange";
             // 
             // nudValue
             // 
@@ -75,6 +119,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(244, 88);
             this.Controls.Add(this.lblValue);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.nudValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -92,6 +137,7 @@
         #endregion
 
         private Label lblValue;
+        private Label lblRange;
         public NumericUpDown nudValue;
         private Button btnOK;
         private Button btnCancel;
